The two bodies of the bean player always circle each other at one radian per second, in one direction. Designers cannot make a variant spin faster, slower or the other way round. Make the orbit's pace and direction tunable per prefab in the inspector, with existing prefabs moving as they do today.

The orbit angle `_flyingTime` grows by `Time.deltaTime` alone, so it advances one radian per second and a full turn always takes about 6.28 seconds. The radius comes from pp's starting local distance, so it can already differ between prefabs, but the pace is baked into that one statement and the direction can only be forward. I want a serialized speed in radians per second that multiplies the elapsed time, with a default of 1. Unity should keep that initial value for prefabs that have no saved value for the field, so they keep their present motion.

Scaling the angle step is better than scaling the radius or the sine and cosine arguments. The angle stays a true angle, the position formula is untouched, and the bodies stay opposite each other. A signed speed also covers direction without a second setting. The existing check that pauses the orbit for hurt and dead states stays in front of all this.

The wrap has to change along with it. Today it subtracts one turn only when the angle exceeds 2π, which suits small positive steps. With a negative speed the angle would run ever further below zero, and with a very fast one a single subtraction might not be enough. `Mathf.Repeat` handles both. From angle 0 with a frame of 0.5 seconds, the present code gives 0.5, and speed 1 still gives 0.5. Speed -1 gives -0.5, which wraps to about 5.78, the same point on the circle. Speed 30 gives 15, which one subtraction would leave at about 8.72, while the new wrap gives about 2.43.

Speed 0 deserves a word in the field's comment: the positions are still computed each frame, so the bodies hold at the starting angle rather than at wherever the prefab placed them. The comment saying the angle advances by elapsed seconds must be corrected too. A test should pin the default step, a negative speed staying within one turn, and a large step wrapping fully. Code that casts a role's player to `PlayerBean`, or finds its clone under a role, is unaffected.

@@ -69,10 +69,16 @@
     //表情融合动画区
     float _flyingTime;
     /// <summary>
-    /// _flyingTime is the orbit angle in radians, advanced by elapsed seconds; _moveRadis is the
-    /// orbit radius, taken from pp's starting local distance to its parent.
+    /// _flyingTime is the orbit angle in radians, advanced by elapsed seconds times _orbitSpeed;
+    /// _moveRadis is the orbit radius, taken from pp's starting local distance to its parent.
     /// </summary>
     float _moveRadis;
+    /// <summary>
+    /// Orbit speed in radians per second. A negative value reverses the direction, and 0 holds
+    /// both bodies at the starting angle.
+    /// </summary>
+    [SerializeField]
+    float _orbitSpeed = 1f;
 
     Transform _ppTrans;
     Transform _ywTrans;
@@ -151,11 +157,10 @@
         // during those states.
         if (_moveRadis > 0 && objS != ObjState.STATE_HURT && objS != ObjState.STATE_DEAD)
         {
-            _flyingTime += Time.deltaTime;
+            _flyingTime += Time.deltaTime * _orbitSpeed;
             // The angle is in radians, so it wraps at a full turn of 2π, which keeps the float small
-            // without a jump.
-            if (_flyingTime > Mathf.PI * 2)
-                _flyingTime -= Mathf.PI * 2;
+            // without a jump. Repeat also covers negative speeds and steps longer than one turn.
+            _flyingTime = Mathf.Repeat(_flyingTime, Mathf.PI * 2);
             // Example: with radius 1 at angle π/2, yw sits at local (0, 1, 0) and pp at (0, -1,
             // 0). The bodies always stay on opposite sides in the parent's local y-z plane.
             Vector3 pos = new Vector3(0, _moveRadis * Mathf.Sin(_flyingTime), _moveRadis * Mathf.Cos(_flyingTime));
